The support panel offers to save the report as a file only after a send has failed. Someone on a phone with no usable network, or who just wants to read or keep the report, must first wait for a failure. Let a page ask for saving to be available from the start; pages that do not ask keep today's offer. Since saving then becomes an ordinary action, only one save should run at a time, repeated saves should leave one result line that tests can find, and a save that the window cannot perform should say so instead of doing nothing.

The only way to a file today is the save link built next to retry in the failure branch of SendAsync. It goes into the actions panel, which is added to _state after a send has thrown. Before the first attempt, and after a successful one, there is nothing to press. The need is real because saving and sending are separate wishes: a person may want to read the text, or hand it over some other way, without sending anything.

I make this a choice of the page through an optional last constructor parameter, offerSave, defaulting to false. Callers pass at most four arguments today, some of them positionally, so a fifth at the end leaves their calls compiling with the same meaning. Showing the link everywhere would be simpler, but it would alter pages that nobody has asked to alter, and the request is for pages to opt in.

When the option is on, the link sits right-aligned under the send button, between it and the result panel. I reuse PhoneStrings.SaveReport and the test id support_save_report, since it is the same action. That makes the failure branch matter: if it kept adding its own link, a failed send would show two identical links with one id. So the actions panel adds the save link only when _save is null, and with a standing link the notice carries retry alone.

The save outcome needs thought next. At present SaveAsync appends its caption to _state each time and never takes an older one away; only the next send clears it. Take a failed send followed by three completed saves: _state holds the notice, the actions panel and three captions, five children in all. With a link that is always there this gets worse, because a person may save repeatedly and never send, and then nothing clears the pile.

I give the save result its own panel, _saveState, placed after _state. Each finished save clears it and adds one caption. The same sequence then leaves two children in _state and one in _saveState. The line still appears below any failure notice, so retry stays on screen just as it does now. The alternative is to remember the last caption and remove it from _state, but then SendAsync and the save code would both manage one list and the order would depend on which finishes first.

A new send keeps its present effect on old results. It clears _state today, which takes the save lines with it; I clear _saveState at the same point, so a stale saved line does not stand beside a fresh attempt. If a picker is already open when a retry starts, the save result still lands after the clearing, as it can today, only now always below the send result.

Then there is the silent case. SaveAsync returns at once when the window has no storage provider or the provider reports CanSave as false, and the comment there admits that the link does nothing and adds no line. That is awkward after a failure and worse for a link shown from the start, since it looks broken. PhoneStrings.ReportNotSaved already says what is needed, so I treat this as a failed save: a warning in the log and the red caption.

I consider hiding the standing link when saving is unavailable. That would mean asking for the provider when the panel is attached, before anyone has shown interest in saving, and keeping that answer in step with the window. Answering at the press uses the check that already exists and covers the link in the failure notice by the same path.

A cancelled picker must stay different from a failure. With CanSave false the present result is no line and the new result is the red one; with a picker closed by the user both give no new line. To keep these apart I move the picking and writing into WriteReportAsync, which returns a nullable bool: true for written, false for not written, null for cancelled. SaveAsync shows a line only when there is a value, so cancelling after an earlier save leaves that earlier line as it was.

Overlap is the other thing a permanent link invites. SaveAsync has no guard at its start now, so two quick presses can ask for two pickers. I add _saving in the same style as _sending: a second call returns immediately, and a finally block resets the flag whatever happens in between, including an exception that leaves WriteReportAsync. The guard sits in SaveAsync itself, so it also covers the link in the failure notice.

The standing link should show when it is unavailable, so UpdateSaveLink enables it only when neither a send nor a save is running. I disable it during a send because until now a save could not be started in the middle of one: the links vanish as the send begins. Rendering and sending probably share state in the report code, and I prefer not to introduce that overlap. Computing the state from both flags matters when a retry ends while a picker is still open: the send's finally must not enable the link early.

I do not block sending while a save is running. The retry link can be pressed today with a picker open, and refusing that would be a new restriction which this need does not call for. The send button therefore keeps its own handling, and the save code touches only its own link and its own panel.

The send outcome captions already carry test ids, while the save caption has none. I give it support_saved or support_not_saved, depending on the result, so a test can tell the outcomes apart without comparing translated text. The wording, the size argument of 4 and the red colour for a failure stay as they are.

Tests should pin the default first: without the option there is no support_save_report before a send, and exactly one after a failed send. With the option there is one before any send and still one after a failure. Two completed saves should leave a single support_saved line, a provider that cannot save should give support_not_saved, and a cancelled picker should change nothing. Last, a second press while a picker is pending should open no other, and the standing link should be enabled again once that picker closes.

@@ -3,8 +3,10 @@
  * The send button and the retry link both go through SendAsync, which puts the button into a
  * sending state and asks DeviceReports to send the report built from the source tag and the line
  * supplier. On success it lists the send time and any support code. On failure it shows a red
- * notice with retry and save actions, and SaveAsync writes the same report as text to a file the
- * user picks. The _state panel holds these result lines and is cleared at each send.
+ * notice with retry and save actions. A page can also ask for a save link that stands under the
+ * send button from the start; the failure notice then offers retry alone. Either save link goes
+ * through SaveAsync, which writes the same report as text to a file the user picks. The _state
+ * panel holds the send result and _saveState the latest save result; each send clears both.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,14 +27,25 @@
     /// </summary>
     private readonly Func<IReadOnlyList<string>> _lines;
     private readonly StackPanel _state = new();
+    /// <summary>Holds at most one line, the result of the latest finished save.</summary>
+    private readonly StackPanel _saveState = new();
     private readonly Button _send;
+    /// <summary>The standing save link; null when the page did not ask for one.</summary>
+    private readonly Control? _save;
     /// <summary>
     /// Blocks overlapping sends, so a retry click while one is in flight returns at once.
     /// </summary>
     private bool _sending;
-
+    /// <summary>Blocks overlapping saves, so a second click opens no second picker.</summary>
+    private bool _saving;
+
+    /// <summary>
+    /// With <paramref name="offerSave"/> the save link is there from the start; without it saving
+    /// is offered only after a failed send.
+    /// </summary>
     public SupportButton(PhoneShell shell, string source,
-        Func<IReadOnlyList<string>>? lines = null, bool showContents = false)
+        Func<IReadOnlyList<string>>? lines = null, bool showContents = false,
+        bool offerSave = false)
     {
         _shell = shell;
         _source = source;
@@ -45,7 +58,15 @@
         _send.HorizontalAlignment = HorizontalAlignment.Right;
         _send.Margin = new Avalonia.Thickness(0, 6, 0, 0);
         Children.Add(_send);
+        if (offerSave)
+        {
+            _save = Kit.TextButton(PhoneStrings.SaveReport, "support_save_report",
+                () => _ = SaveAsync());
+            _save.HorizontalAlignment = HorizontalAlignment.Right;
+            Children.Add(_save);
+        }
         Children.Add(_state);
+        Children.Add(_saveState);
     }
 
     private async Task SendAsync()
@@ -54,9 +75,11 @@
         _sending = true;
         _send.IsEnabled = false;
         _send.Content = PhoneStrings.WorkSending;
-        // Removes the time, notice and retry/save links of a previous attempt, so only one outcome
-        // shows at a time.
+        // Removes the time, notice and links of a previous attempt and the line of an earlier save,
+        // so only one outcome shows at a time.
         _state.Children.Clear();
+        _saveState.Children.Clear();
+        UpdateSaveLink();
         var host = _shell.Host;
         try
         {
@@ -79,8 +102,10 @@
             var actions = new WrapPanel();
             actions.Children.Add(
                 Kit.TextButton(PhoneStrings.Retry, "support_retry", () => _ = SendAsync()));
-            actions.Children.Add(
-                Kit.TextButton(PhoneStrings.SaveReport, "support_save_report", () => _ = SaveAsync()));
+            // A standing save link already covers saving, so the notice does not repeat it.
+            if (_save == null)
+                actions.Children.Add(Kit.TextButton(PhoneStrings.SaveReport,
+                    "support_save_report", () => _ = SaveAsync()));
             _state.Children.Add(actions);
         }
         finally
@@ -90,15 +115,40 @@
             _sending = false;
             _send.IsEnabled = true;
             _send.Content = PhoneStrings.SendToSupport;
+            UpdateSaveLink();
         }
     }
 
     private async Task SaveAsync()
     {
+        if (_saving) return;
+        _saving = true;
+        UpdateSaveLink();
+        try
+        {
+            if (await WriteReportAsync() is { } ok) ShowSaveResult(ok);
+        }
+        finally
+        {
+            _saving = false;
+            UpdateSaveLink();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the report to it: true when written, false when that was not
+    /// possible, null when the user cancelled the picker.
+    /// </summary>
+    private async Task<bool?> WriteReportAsync()
+    {
         // Saving needs the window's storage provider and one that can save; without it the save
-        // link does nothing and adds no line.
+        // counts as failed, so the click still gets an answer.
         var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (provider is not { CanSave: true }) return;
+        if (provider is not { CanSave: true })
+        {
+            _shell.Host.Log.Warn("support", "отчёт не сохранён: сохранение файлов недоступно");
+            return false;
+        }
         // The suggested name carries the current Unix time in seconds, so suggestions differ from
         // one second to the next.
         var file = await provider.SaveFilePickerAsync(new()
@@ -107,8 +157,8 @@
             DefaultExtension = "txt",
             FileTypeChoices = [new("Text") { Patterns = ["*.txt"] }],
         });
-        // A cancelled picker gives null and leaves _state untouched.
-        if (file == null) return;
+        // A cancelled picker gives null and leaves the line of an earlier save as it is.
+        if (file == null) return null;
         bool ok;
         try
         {
@@ -129,10 +179,24 @@
             _shell.Host.Log.Warn("support", "отчёт не сохранён: " + e.Message);
             ok = false;
         }
+        return ok;
+    }
+
+    private void ShowSaveResult(bool ok)
+    {
         var annotation = Kit.Caption(
-            ok ? PhoneStrings.ReportSaved : PhoneStrings.ReportNotSaved, 4);
+                ok ? PhoneStrings.ReportSaved : PhoneStrings.ReportNotSaved, 4)
+            .TestId(ok ? "support_saved" : "support_not_saved");
         if (!ok) annotation.Foreground = Kit.Red;
-        // The save result is appended below any failure notice, so the retry link stays on screen.
-        _state.Children.Add(annotation);
+        // The save result replaces the previous one and sits below any failure notice, so the
+        // retry link stays on screen.
+        _saveState.Children.Clear();
+        _saveState.Children.Add(annotation);
+    }
+
+    /// <summary>The standing save link is usable only while no send and no save is running.</summary>
+    private void UpdateSaveLink()
+    {
+        if (_save != null) _save.IsEnabled = !_sending && !_saving;
     }
 }
